Each real-time row already computes the highest and lowest cell positions, the spread between the highest and lowest cell, the temperature statistics and, on some protocols, the insulation resistances. None of these appear in the logged row, because the row has no columns for them, so the values are silently thrown away. Operators diagnosing imbalance or insulation faults have to work them out by hand. Provide an opt-in setting on the form that appends these values as extra columns after the ambient temperature. It stays off by default, so existing logs and grids keep exactly their current layout.

RealTimeDataFormat builds a list of LogColumnCell objects and then fills it with SetLogCellValue calls that match on LanguageId. The list has the fixed ids 601 to 611, then the per-cell voltage columns with id 612, the per-sensor temperature columns with id 628, and finally the ambient temperature, 647. The value section writes more than that. It sets 607.1 and 608.1 (the max and min cell indexes), 608.2 (the spread), 652 to 656 (max and min temperature with their indexes, and the temperature difference), and either 648/649 or 650/651 for insulation resistance, depending on BmsProtocolCode. None of those ids is ever added as a column.

Since rows evidently get cached, SetLogCellValue probably just does nothing when no cell carries the requested id. If it threw, the empty catch would skip the cache step on every call. So the work is done and then discarded. That is the gap: the data exists, and the row has nowhere to put it.

I don't want to simply add these ids to the column list unconditionally. The column order is effectively the row format. The cached lists in MonitorGridDataCache_Dic feed a grid, and quite possibly a log file that someone parses. Inserting 607.1 next to 607 would shift every later column, including the voltage block. So the extra columns go at the very end, after 647, and only when the user asks for them. With the option off, the list is built exactly as it is today.

The option itself is a public bool property on Form1 backed by a volatile field. Form1 is constructed directly by the program entry point and by tests, so a settable property is the simplest thing both can reach. RealTimeDataFormat most likely runs on the analysis timer thread while the setting is flipped from the UI thread. The volatile backing field makes sure the formatter sees a change promptly without needing another lock. The property is only read once per row, so a row is never half-extended.

The insulation columns need one small structural change. Today the protocol decision lives in the value section only, as an if/else on BmsProtocolCode. If the column section grew its own copy of that condition, the two could drift apart, and a value would be written to an id with no column, or a column would never get a value. I'm pulling the decision into a small helper that returns the positive and negative ids as a two-element double array, or null for protocols with no insulation data. RealTimeDataFormat calls it once. The column block adds those two ids when the option is on, and the value block writes to the same two ids. Behaviour for the value writes is unchanged: XZ_V1_0 and SP_V1_0 still get 648/649, SP_V1_1 still gets 650/651, and any other protocol writes neither. A double array matches SetLogCellValue's double languageId parameter, and the LanguageId literals like 602.1 already in the list.

Other approaches don't fit as well. I could add a separate method that formats an "extended row", but that would duplicate the whole fill sequence. I could also add a parameter to RealTimeDataFormat, but it is private and is called with a single argument elsewhere in the form. A flag read inside the method changes nothing for that caller.

The extended block adds, in order, 607.1, 608.1, 608.2, 652, 653, 654, 655, 656, and then the two insulation ids when the protocol has them. Putting them after 647 means the comment saying the ambient column "always lands last" becomes false when the option is on. I'll reword it, and also the comment above the list that describes the column order. The summary of RealTimeDataFormat and the file header should mention the optional trailing columns too, so the next reader isn't surprised.

A concrete pack: 16 cells, 4 temperature sensors, protocol SP_V1_1, MaxCell_value 3350 at index 5, MinCell_value 3310 at index 12. Today the list holds 15 fixed columns plus 16 voltages plus 4 temperatures plus the ambient, 36 cells in all. The last one is 647, and the "40" computed for 608.2 goes nowhere. With the option on, the same pack yields 46 cells: the 36 as before, then 607.1 holding "5", 608.1 holding "12", 608.2 holding "40", the five temperature statistics formatted as today (the values and difference to one decimal, the indexes as plain integers), and 650/651 with the insulation values. If the protocol is none of the three listed, the same pack yields 44 cells with no insulation columns.

Edge cases stay as they were. If CellVoltDic_analog or CellTempDic_analog lacks a key, the loop throws, the empty catch swallows it, and the previous cached row survives. The new helper and column additions run before those loops and cannot throw on their own, since they only compare BmsProtocolCode against constants and build a list. Toggling the option mid-run means the next row for each pack has a different length from the last one. The cache swap replaces the whole list per pack, so no stale extended cells linger. Whatever builds the grid headers from these lists probably needs to be checked to confirm it copes with a changing column count. I expect it keys on LanguageId and IndexInGroup rather than position, but that still has to be verified.

The analysis timer part of the file is untouched. Queue draining, the one-per-pass handling of _listEntity and the 10 ms re-arm in finally are unrelated to the row layout.

A test should pin down both states. With the option at its default, the cached list for a pack should end with LanguageId 647 and have exactly 15 + CellCount_analog + TempCount_analog + 1 entries. With it on, the trailing ids should be 607.1 through 656 in the stated order, followed by the protocol's insulation pair when there is one. The 608.2 cell should carry the absolute spread. RealTimeDataFormat and the cache dictionary are private, so the test probably has to reach them through reflection, the way other form internals are likely exercised.

@@ -1,7 +1,8 @@
 /*
  * Formats one battery pack's real-time readings into a row of log-grid cells and runs a
  * self-rescheduling background timer that drains queued entities for analysis. RealTimeDataFormat
- * builds the column list for a PackInfo, fills it by language id and stores it in
+ * builds the column list for a PackInfo (optionally with trailing extended statistics columns),
+ * fills it by language id and stores it in
  * MonitorGridDataCache_Dic by pack index under MonitorGridDataCache_lock. AnalysisTimerStart arms
  * a one-shot timer. Its callback empties the real-time queue into Analysis_Monitor, takes one
  * non-real-time entity per pass and routes it by Cid2. It then re-arms itself 10 ms after each
@@ -17,10 +18,25 @@
 {
     public partial class Form1
     {
+        private volatile bool _showExtendedStatisticsColumns;
+
+        /// <summary>
+        /// When true, RealTimeDataFormat appends extra columns after the ambient temperature for
+        /// the max/min cell indexes, the cell spread, the temperature statistics and, on protocols
+        /// that report them, the insulation resistances. Off by default, so rows keep their usual
+        /// columns.
+        /// </summary>
+        public bool ShowExtendedStatisticsColumns
+        {
+            get { return _showExtendedStatisticsColumns; }
+            set { _showExtendedStatisticsColumns = value; }
+        }
+
         /// <summary>
         /// Builds a fresh cell list for one pack and replaces that pack's cached row. Each value is
         /// written with SetLogCellValue, matched by LanguageId and, for repeated columns, by
-        /// IndexInGroup.
+        /// IndexInGroup. Extended statistics columns are appended only when
+        /// ShowExtendedStatisticsColumns is set.
         /// </summary>
         private void RealTimeDataFormat(PackInfo pi)
         {
@@ -29,7 +45,8 @@
             try
             {
                 // The order of this list sets the column order: fixed columns first, then per-cell
-                // voltages, per-sensor temperatures and the ambient temperature.
+                // voltages, per-sensor temperatures and the ambient temperature, followed by the
+                // extended statistics columns when they are switched on.
                 var lccs = new List<LogColumnCell>
                 {
                     new LogColumnCell{ LanguageId = 601},
@@ -60,8 +77,28 @@
 
                 for (int i = 1; i <= pi.TempCount_analog; i++)
                     lccs.Add(new LogColumnCell { LanguageId = 628, IndexInGroup = i });
-                // Appended after the per-sensor temperature columns, so it always lands last.
+                // Appended after the per-sensor temperature columns, so it lands last unless the
+                // extended statistics columns are switched on.
                 lccs.Add(new LogColumnCell { LanguageId = 647 });  // 环境温度
+
+                // Resolved once so the insulation columns and values always use the same ids.
+                var insulationIds = GetInsulationLanguageIds();
+                if (_showExtendedStatisticsColumns)
+                {
+                    lccs.Add(new LogColumnCell { LanguageId = 607.1 });
+                    lccs.Add(new LogColumnCell { LanguageId = 608.1 });
+                    lccs.Add(new LogColumnCell { LanguageId = 608.2 });
+                    lccs.Add(new LogColumnCell { LanguageId = 652 });
+                    lccs.Add(new LogColumnCell { LanguageId = 653 });
+                    lccs.Add(new LogColumnCell { LanguageId = 654 });
+                    lccs.Add(new LogColumnCell { LanguageId = 655 });
+                    lccs.Add(new LogColumnCell { LanguageId = 656 });
+                    if (insulationIds != null)
+                    {
+                        lccs.Add(new LogColumnCell { LanguageId = insulationIds[0] });//正绝缘阻值
+                        lccs.Add(new LogColumnCell { LanguageId = insulationIds[1] });//负绝缘阻值
+                    }
+                }
 
                 #region 设置单元格值
                 // Stamped when the row is formatted, not when the pack reported.
@@ -110,15 +147,10 @@
 
                 // The protocol decides which pair of ids receives the insulation resistances; any
                 // other protocol writes neither.
-                if (BmsProtocolCode == SurportProtocol_XZ_V1_0 || BmsProtocolCode == SurportProtocol_SP_V1_0)
-                {
-                    SetLogCellValue(648, pi.Positive_Insulation_Resistance + "", ref lccs);//正绝缘阻值
-                    SetLogCellValue(649, pi.Negative_Insulation_Resistance + "", ref lccs);//负绝缘阻值
-                }
-                else if (BmsProtocolCode == SurportProtocol_SP_V1_1)
-                {
-                    SetLogCellValue(650, pi.Positive_Insulation_Resistance + "", ref lccs);//正绝缘阻值
-                    SetLogCellValue(651, pi.Negative_Insulation_Resistance + "", ref lccs);//负绝缘阻值
+                if (insulationIds != null)
+                {
+                    SetLogCellValue(insulationIds[0], pi.Positive_Insulation_Resistance + "", ref lccs);//正绝缘阻值
+                    SetLogCellValue(insulationIds[1], pi.Negative_Insulation_Resistance + "", ref lccs);//负绝缘阻值
                 }
 
                 #endregion
@@ -138,6 +170,19 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the positive and negative insulation resistance ids for the current protocol:
+        /// 648/649 for XZ_V1_0 and SP_V1_0, 650/651 for SP_V1_1, and null for any other protocol.
+        /// </summary>
+        private double[] GetInsulationLanguageIds()
+        {
+            if (BmsProtocolCode == SurportProtocol_XZ_V1_0 || BmsProtocolCode == SurportProtocol_SP_V1_0)
+                return new[] { 648.0, 649.0 };
+            if (BmsProtocolCode == SurportProtocol_SP_V1_1)
+                return new[] { 650.0, 651.0 };
+            return null;
         }
 
         /// <summary>
